A dashboard tile can stay empty or show the wrong vessel. If a refresh event for another view, or the tile's own call to reload, comes while its vessels are still loading, the first load is silently dropped. Several matching events in that window each cause a reload. RefreshVessels resets the selector to the first vessel without reloading the data. Every tile should load once its vessels arrive, with early events ending in a single load. Reloading vessels should keep the chosen vessel, and load the first one only if it is gone. Vessel changes should reload a tile even if its Refresh() override skips the base call.

Everything here turns on `_refresh`, which carries three meanings at once. It says that the first load has not happened yet, it says that the event being handled has changed something, and it mutes `VesselList_PropertyChanged` while that event sets the vessel. Because one boolean serves all three, clearing it for one reason also cancels the others.

The clearest failure is the first load. `Refresh(DashboardContentParameters)` sets `_refresh = false` before it even looks at the parameter, and `InitialiseVesselList` only calls `Refresh()` when `_refresh` is still true after the vessels have arrived. Take a tile with view key "Crew" and an event with ViewKey "Fleet" published during the vessel load. Under the present lines the event clears the flag, fails the view key check and does nothing more. The vessels then arrive, the first one is selected, `if (_refresh)` is false, and the tile stays empty with `Refreshed` at its default. A null parameter does the same, and so does a direct call to `Refresh()` in that window, since the base version clears the flag too.

The second weakness is the wait. A matching event polls in 250 ms steps until `VesselOptions` is not null. Two early events each run their own loop and then each decide about a reload. Say the first brings vessel 7 and TabIndex 2, and the second brings vessel 7, a null TabIndex and FilterIndex 3. The first resumes, applies its settings and calls `Refresh()`. The second finds a different filter and calls `Refresh()` again, so the first load is wasted.

The loop also tests less than it needs. It waits for options, whereas `InitialiseVesselList` makes its initial selection only after the load has returned. If a poll falls between those two moments, the event's vessel is overwritten by the first option. That window is probably narrow, but nothing in these lines closes it. What an event really needs is the point where the list has both its options and its selection.

The third weakness is `RefreshVessels`. It builds a fresh list, and `InitialiseVesselList` then always selects `VesselOptions.First()`. The comment there says plainly that this does not call `Refresh()`. With vessel 7 selected and vessel 1 first in the list, the selector moves to vessel 1 while the tile still holds data for vessel 7. I want vessel 7 to stay selected with no reload, and a reload only when vessel 7 is no longer offered.

I split the flag by meaning. `_loadOwed` starts true and is cleared in one place only, `LoadIfOwed()`, right before the load it stands for. `_selectingForEvent` is true just while an event assigns the vessel, inside a try and finally, so the mute cannot outlive the assignment. For the "Fleet" event above, the new lines leave `_loadOwed` true, and once the vessels are there `LoadIfOwed()` sets `Refreshed` and calls `Refresh()`.

For the wait I use a `TaskCompletionSource<bool>` that completes after the selection is made. The obvious alternative is to await the task returned by `InitialiseVesselList`, but then a failure in the vessel load would be rethrown inside every waiting `async void` event handler, where today it stays in a task that nobody awaits. Keeping the method `async void` with a real await also means that an exception from a tile's `Refresh()` leaves an event by the same route as now. When the source is already completed, the loop is skipped and the event runs straight through, just as it does today with a loaded list.

To bring early events down to one load I count them in `_waitingEvents` and let `LoadIfOwed()` act only when the count is zero. I considered merging the payloads into one object, but a null TabIndex or FilterIndex means "keep the current one", so merging would repeat rules the method already has. With the counter, each event applies its own settings in turn. In the two-event example, the first sets vessel 7 and tab 2 while the count is still 1, and the second brings it to 0, sets filter 3 and triggers the only `Refresh()`.

The signal has to be given before `InitialiseVesselList` asks for its own load. If a tile's `Refresh()` throws during that load, events must still be able to go on later. The order is safe for the count as well. Waiting events either resume at once and perform the owed load themselves, or they are still counted, and then the call in `InitialiseVesselList` does nothing.

Carrying the selection over needs the old list, so `_loadedVesselList` remembers the last one that finished. Reading the selection from `VesselList` when `RefreshVessels` starts would not be enough, because a second call during a reload would find a list with no selection yet. The match is by `VesselId`, as in the event code, since the fresh list probably holds new option objects. If nothing matches, the first option is selected and `_loadOwed` is set, which also covers the very first load.

Overlapping loads need one more check. After its await, `InitialiseVesselList` now compares its own list with `VesselList` and returns if another has taken its place, so only the newest list selects, subscribes and signals. `RefreshVessels` and `Cleanup` both put an open source in place when the old one is already completed. That is why the event's wait is a loop: a signal may be given and then withdrawn before the event resumes. After `Cleanup` such an event simply never goes on, so it cannot reach a `VesselList` that is null.

Empty and missing options keep their present meaning. With an empty list, `First()` throws today before the handler is attached, so the tile does not load by itself, yet an event passes the polling loop and reloads. The new lines test `Any()`, skip selection, subscription and the tile's own load, and still give the signal. With null options, `Any()` throws as `First()` does, and events keep waiting.

Two effects deserve attention in tile classes. The base `Refresh()` becomes empty, so an override that does not call it no longer loses the user's vessel changes; overrides that do call it are unaffected. Tiles whose first load used to be cancelled by an event for another view will now fetch data at startup. That is already what happens when no such event arrives, and afterwards the four-minute rule spares them a reload when they are addressed. `RefreshVessels` still returns without waiting for the vessels, because making callers wait, or see load failures, is a separate decision.

A test should use a small derived tile that counts its `Refresh()` calls, with a vessel load that can be held open; how to substitute that load still has to be checked. It should pin one load after a foreign event, a null event and a direct `Refresh()`, and one load with vessel 7, tab 2 and filter 3 after the two early events. It should also pin that `RefreshVessels` keeps vessel 7 with no load, that it gives exactly one load when vessel 7 is gone, and that an event on a loaded tile selecting another vessel calls `Refresh()` once.

@@ -3,8 +3,10 @@
  * subscribes on construction and unsubscribes in Cleanup. The generic layer casts each payload to
  * T and passes it to a typed Refresh before storing it as Parameter. TileViewModel adds a vessel
  * selector and decides when a tile must reload: a matching event reloads only if the vessel, tab,
- * filter or extra property changed, or the last load is over four minutes old. Its _refresh flag
- * keeps one event from causing two reloads.
+ * filter or extra property changed, the last load is over four minutes old, or a load is still owed.
+ * An owed load is remembered until the vessel list is ready, so events that arrive earlier end in
+ * one load and events for other views cancel nothing. Reloading the vessels keeps the selected
+ * vessel as long as the new list offers it.
  */
 using Microsoft.Practices.Prism.PubSubEvents;
 using EvraTo.Framework.Common.ViewModel;
@@ -117,16 +119,37 @@
         public string AdditionalProperty { get; set; }
         
         /// <summary>
-        /// Starts true so that the first finished vessel load calls Refresh(). It is cleared by
-        /// Refresh() and set true while an event applies changes, which mutes
-        /// VesselList_PropertyChanged.
-        /// </summary>
-        private bool _refresh = true;
+        /// A load is due but has not been started. Starts true because every tile is owed its first
+        /// load. Only LoadIfOwed() clears it, so nothing else can cancel a load.
+        /// </summary>
+        private bool _loadOwed = true;
+
+        /// <summary>
+        /// True while an event selects a vessel, which mutes VesselList_PropertyChanged.
+        /// </summary>
+        private bool _selectingForEvent;
+
+        /// <summary>
+        /// Number of matching events that still wait for the vessel list. An owed load is left to
+        /// the last of them.
+        /// </summary>
+        private int _waitingEvents;
+
+        /// <summary>
+        /// Completed once VesselList has its options and its initial selection. An open one takes
+        /// its place whenever the list is reloaded or released.
+        /// </summary>
+        private TaskCompletionSource<bool> _vesselsReady = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// The last list that finished loading. Its selection is carried over to the next one.
+        /// </summary>
+        private VesselListViewModel _loadedVesselList;
 
         /// <summary>
         /// InitialiseVesselList is started but not awaited, so the constructor returns while
-        /// vessels are still loading. This is why Refresh(DashboardContentParameters) polls for the
-        /// list.
+        /// vessels are still loading. This is why Refresh(DashboardContentParameters) waits for
+        /// _vesselsReady.
         /// </summary>
         public TileViewModel(IEventAggregator eventAggregator, string viewKey, bool allowAllVessels = true) : base(eventAggregator)
         {
@@ -137,49 +160,100 @@
 
         private async Task InitialiseVesselList()
         {
-            VesselList = new VesselListViewModel();
-
-            await VesselList.LoadVesselOptions(_allowAllVessels);
-
-            // At least one option is required: a null or empty VesselOptions makes First throw.
-            // Selecting before subscribing stops this initial choice from firing
-            // VesselList_PropertyChanged.
-            VesselList.SelectedVesselOption = VesselList.VesselOptions.First();
-
-            VesselList.PropertyChanged += VesselList_PropertyChanged;
-
-            if (_refresh)
-            {
+            var vesselList = new VesselListViewModel();
+            VesselList = vesselList;
+
+            await vesselList.LoadVesselOptions(_allowAllVessels);
+
+            // A newer list or Cleanup has taken over, so this list must not touch the tile.
+            if (VesselList != vesselList)
+            {
+                return;
+            }
+
+            // Null options throw here and leave the events waiting. With an empty list the tile
+            // does not load by itself, but events can still go on.
+            var hasVessels = vesselList.VesselOptions.Any();
+            if (hasVessels)
+            {
+                // Keep the vessel of the previous list. If there is none or it is gone, the first
+                // option is taken and the tile has to load for it.
+                var previous = _loadedVesselList == null ? null : _loadedVesselList.SelectedVesselOption;
+                var match = previous == null
+                    ? null
+                    : vesselList.VesselOptions.Where(x => x.VesselId == previous.VesselId).FirstOrDefault();
+                if (match == null)
+                {
+                    _loadOwed = true;
+                }
+
+                // Selecting before subscribing stops this initial choice from firing
+                // VesselList_PropertyChanged.
+                vesselList.SelectedVesselOption = match ?? vesselList.VesselOptions.First();
+                vesselList.PropertyChanged += VesselList_PropertyChanged;
+            }
+
+            // Signalled before loading, so that a failing Refresh() does not block later events.
+            _loadedVesselList = vesselList;
+            _vesselsReady.TrySetResult(true);
+
+            if (hasVessels)
+            {
+                LoadIfOwed();
+            }
+        }
+
+        public async Task RefreshVessels()
+        {
+            if (VesselList != null)
+                VesselList.PropertyChanged -= VesselList_PropertyChanged;
+            // Builds a fresh list, for which events have to wait. The tile itself loads again only
+            // if its vessel is missing from that list or a load is still owed.
+            HoldEvents();
+            InitialiseVesselList();
+        }
+
+        private void VesselList_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Any VesselList property change reloads the tile, except while an event selects the
+            // vessel, so each event leads to at most one Refresh().
+            if (!_selectingForEvent)
+            {
+                _loadOwed = true;
+                LoadIfOwed();
+            }
+        }
+
+        /// <summary>
+        /// The only place that starts a load. While events are waiting it does nothing, because
+        /// the last of them calls it again after applying its settings.
+        /// </summary>
+        private void LoadIfOwed()
+        {
+            if (_loadOwed && (_waitingEvents == 0))
+            {
+                _loadOwed = false;
                 Refreshed = DateTime.Now;
                 Refresh();
             }
         }
 
-        public async Task RefreshVessels()
-        {
-            if (VesselList != null)
-                VesselList.PropertyChanged -= VesselList_PropertyChanged;
-            // Builds a fresh list. Since _refresh is normally false after the first load,
-            // reloading vessels does not itself call Refresh(); only later selection changes do.
-            InitialiseVesselList();
-        }
-
-        private void VesselList_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Any VesselList property change reloads the tile, except while an event has _refresh
-            // set true, so each event leads to at most one Refresh().
-            if (!_refresh)
-            {
-                Refreshed = DateTime.Now;
-                Refresh();
+        /// <summary>
+        /// Makes events wait until the next vessel list is ready. Events that wait already keep
+        /// waiting on the same source.
+        /// </summary>
+        private void HoldEvents()
+        {
+            if (_vesselsReady.Task.IsCompleted)
+            {
+                _vesselsReady = new TaskCompletionSource<bool>();
             }
         }
 
         public virtual void Refresh()
         {
-            // Overrides must call this base. Otherwise _refresh stays true and user vessel changes
-            // are ignored by VesselList_PropertyChanged.
-            _refresh = false;
+            // Nothing to do here: LoadIfOwed keeps track of loads, so overrides may call this base
+            // or leave it out.
         }
 
         public override void Initialise()
@@ -189,44 +263,53 @@
 
         public override async void Refresh(DashboardContentParameters parameter)
         {
-            // Cleared first, which also makes a pending first load in InitialiseVesselList skip
-            // its own Refresh(), even when this parameter targets another view.
-            _refresh = false;
+            // An event for another view changes nothing here, not even a load that is still owed.
             if (parameter != null)
             {
                 if (string.IsNullOrEmpty(parameter.ViewKey) || parameter.ViewKey == _viewKey)
                 {
-                    // Waits in 250 ms steps until the list exists. If the service returned null,
-                    // VesselOptions stays null and the wait continues.
-                    while ((VesselList == null) || (VesselList.VesselOptions == null))
-                    {
-                        await Task.Delay(250);
-                    }
+                    // Waits until the list has its options and initial selection. The check is
+                    // repeated because the list may be replaced before this method resumes. If the
+                    // service returned null, the wait continues.
+                    _waitingEvents++;
+                    while (!_vesselsReady.Task.IsCompleted)
+                    {
+                        await _vesselsReady.Task;
+                    }
+                    _waitingEvents--;
                     
                     var selection = VesselList.VesselOptions.Where(x => x.VesselId == parameter.VesselId).FirstOrDefault();
                     if ((selection != null) && (VesselList.SelectedVesselOption != selection))
                     {
-                        _refresh = true;
-                        VesselList.SelectedVesselOption = selection;
+                        _loadOwed = true;
+                        _selectingForEvent = true;
+                        try
+                        {
+                            VesselList.SelectedVesselOption = selection;
+                        }
+                        finally
+                        {
+                            _selectingForEvent = false;
+                        }
                     }
 
                     // A null value keeps the current setting. For example, TabIndex 2 with an
                     // incoming 2 changes nothing, while an incoming 3 sets it and marks a reload.
                     if ((parameter.TabIndex != null) && (this.TabIndex != parameter.TabIndex))
                     {
-                        _refresh = true;
+                        _loadOwed = true;
                         TabIndex = parameter.TabIndex;
                     }
 
                     if ((parameter.FilterIndex != null) && (FilterIndex != parameter.FilterIndex))
                     {
-                        _refresh = true;
+                        _loadOwed = true;
                         FilterIndex = parameter.FilterIndex;
                     }
 
                     if ((parameter.AdditionalProperty != null) && (AdditionalProperty != parameter.AdditionalProperty))
                     {
-                        _refresh = true;
+                        _loadOwed = true;
                         AdditionalProperty = parameter.AdditionalProperty;
                     }
 
@@ -234,14 +317,10 @@
                     // never refreshed still has DateTime.MinValue, so it always reloads here.
                     if (Refreshed < DateTime.Now.AddMinutes(-4))
                     {
-                        _refresh = true;
+                        _loadOwed = true;
                     }
                     
-                    if (_refresh)
-                    {
-                        Refreshed = DateTime.Now;
-                        Refresh();
-                    }
+                    LoadIfOwed();
                 }
             }
             // This resolves to the empty typed Refresh(T). The payload is stored by the sealed
@@ -256,6 +335,8 @@
                 VesselList.PropertyChanged -= VesselList_PropertyChanged;
                 VesselList.Cleanup();
                 VesselList = null;
+                _loadedVesselList = null;
+                HoldEvents();
             }
             base.Cleanup();
         }
